The native result structs are awkward and unsafe to read from C#. IrealColInfos always holds a fixed block of 100 boxes, but only the first realNum entries are real results. Every caller has to remember that, and has to clamp realNum itself, or it will read unused slots or index past the array. VsImage gives only a raw pointer and a byte count, so every caller must copy the frame by hand before the native library frees or reuses it. The structs should offer safe, bounded ways to read their valid boxes, the column's total volume and the frame bytes, without changing the marshalled layout.

These structs are plain mirrors of native layouts. IrealColInfos has a ByValArray of IVolumeBox with SizeConst = VSLB_ARRAY_MAX_SIZE, which is 100, followed by an int realNum whose Chinese comment says it is the real number of top-view nodes in the column. After marshalling, volInfos is always a 100-element array. Only realNum of those elements mean anything. Nothing in the struct ties the two together.

The cost falls on every caller. A loop up to volInfos.Length picks up 100 - realNum boxes that carry no result for this column. A loop up to realNum trusts a value that comes straight from native memory. If it is negative the loop does nothing, which is harmless. If it is above 100 the loop throws IndexOutOfRangeException. A default-constructed IrealColInfos has volInfos == null, so even reading its Length fails. Each caller has to solve the same clamping problem again.

VsImage has the same shape of problem. data is an IntPtr, marshalled as SysInt. dataSize, width, height and type describe the buffer, and the autoDel comment says that when autoDel is true the C++ library frees the buffer and sets data to null. So the bytes are usable only for a short window, and the only way to keep them is for the caller to call Marshal.Copy with the right length. vslbVolumeDepthGetFrame fills a VsImage by reference, so this copy probably happens wherever frames are shown or saved.

I want the structs themselves to answer the questions callers keep asking: how many boxes are valid, give me those boxes, what volume does the column add up to, and give me the frame bytes as a managed array. The key constraint is that nothing I add may change the marshalled layout. With LayoutKind.Sequential, only instance fields take part in marshalling. Properties and methods on a struct add no storage, so Marshal.SizeOf and every field offset stay exactly as they are. The header comment stresses that field order, types and fixed sizes must match the native side, so I will extend it to say that the new helpers are members only and add no fields. That way nobody later takes them for fields. I add no fields and no auto-properties, because an auto-property has a hidden backing field and would break the layout.

For IrealColInfos, the core piece is a ValidCount property. It returns 0 when volInfos is null or realNum <= 0. Otherwise it returns realNum clamped to Math.Min(volInfos.Length, VSLB_ARRAY_MAX_SIZE). Marshalling normally gives a 100-element array, but a struct built by hand could carry a shorter or longer one, so I clamp against both the real length and the declared maximum. Nested types can read the outer class's private constants, so VSLB_ARRAY_MAX_SIZE stays private and nothing about the class's visible surface changes.

The other helpers build on ValidCount and nothing else. GetValidBoxes allocates an array of exactly ValidCount elements and copies them with Array.Copy, so the caller gets a detached copy and the struct is left alone. GetBox(index) returns one entry and throws ArgumentOutOfRangeException when the index is negative or at or beyond ValidCount. Without that check, an index between realNum and 99 would silently return a meaningless box. GetTotalVolume adds up vol over the valid entries only. That is the figure a multi-column result is mostly used for, and summing over all 100 slots would add in whatever sits in the unused ones.

I considered simply shrinking volInfos after marshalling, or turning realNum into a property. Both would change the struct's fields, and with them the native contract, so neither is possible. I also considered a static helper on VolumeData that takes an IrealColInfos. The header says the class has no members beyond constants and nested types, and keeping the logic on the struct lets callers write info.ValidCount without knowing about a separate utility. Instance members on the struct are the least intrusive choice.

Some examples. With realNum = 3, ValidCount is 3, GetValidBoxes returns three boxes, GetBox(3) throws, and GetTotalVolume is the sum of the first three vol values. Today a caller looping to volInfos.Length would see 100 boxes and add 97 unused ones into any total. With realNum = 150 and the marshalled array of 100, ValidCount is 100, and a caller looping to realNum today throws at index 100. With realNum = -1, ValidCount is 0 and GetValidBoxes returns an empty array. On new IrealColInfos(), where volInfos is null, every helper returns zero or empty instead of throwing NullReferenceException. The one exception is GetBox, which throws ArgumentOutOfRangeException for any index.

For VsImage, I add a HasData property that is true only when data is not IntPtr.Zero and dataSize is greater than zero. I also add ReadData, which returns new byte[0] when HasData is false. Otherwise it allocates dataSize bytes and fills them with Marshal.Copy(data, buffer, 0, dataSize). Returning an empty array rather than null keeps callers free of null checks, and an empty frame is a normal state, since autoDel true leaves data null. Marshal already comes from System.Runtime.InteropServices and Math and Array from System, both of which the file already imports, so no new using is needed.

I deliberately do not validate dataSize against width * height * bytes-per-pixel. The type comment lists formats like YCbCr411 and two YUV422 layouts, and mapping each code to a byte count would mean guessing the native side's rules, especially for code 2. The native library reports the buffer length in dataSize, and copying exactly that many bytes is the one thing I can do without inventing a contract. For example, a 640 by 480 RGB24 frame whose dataSize is 921600 gives a 921600-byte array. A frame returned after the library freed its buffer, with data null, gives an empty array instead of an access violation from a hand-written copy.

Timing still matters, and a struct method cannot enforce it. ReadData must run before the native side frees the buffer. I will say this in the doc comment next to the autoDel explanation, and point to ReadData from the data and dataSize comments. A helper cannot protect against a pointer that is already dangling but not yet nulled. The doc says to call ReadData right after vslbVolumeDepthGetFrame.

Existing callers are unaffected. The program builds IVolumeBox, IVolumeDepthParameter, VsRectangle and cameraOnlineType and passes them by ref to the native entry points. None of those structs change at all. IrealColInfos and VsImage keep the same fields in the same order with the same MarshalAs attributes, so vslbVolumeDepthGetFrame and any function taking IrealColInfos see identical memory. The delegate for camera online callbacks is untouched.

A test should check the layout first: Marshal.SizeOf of IrealColInfos and of VsImage must be the same before and after. Next come the clamping cases for ValidCount: a null array, realNum of -1, 0, 3, 100 and 150, and a hand-built array shorter than realNum. It should check that GetValidBoxes returns copies, so that changing the result leaves volInfos alone. GetBox should throw at ValidCount and at -1. GetTotalVolume should ignore values placed in slots beyond realNum. For VsImage, a test can allocate a buffer with Marshal.AllocHGlobal, fill a known pattern, and check that ReadData returns it byte for byte, then free the buffer. Separate cases should confirm that a zero pointer or a zero or negative dataSize gives an empty array.

@@ -2,7 +2,8 @@
  * Holds managed mirrors of the native SDK's structures and their size constants; the class itself
  * has no members beyond these constants and nested types. Each struct uses sequential layout, so
  * marshalling copies fields in declaration order. Field order, types and fixed sizes must
- * therefore match the native side.
+ * therefore match the native side. The read helpers on IrealColInfos and VsImage are properties
+ * and methods only; they add no fields, so they do not change the marshalled size or offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,11 +66,71 @@
         {
             /// <summary>
             /// Marshalled inline as a fixed block of VSLB_ARRAY_MAX_SIZE (100) structs inside this
-            /// struct, not as a pointer to a separate array.
+            /// struct, not as a pointer to a separate array. Only the first realNum entries hold
+            /// results for this column; read them through ValidCount, GetValidBoxes or GetBox.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = VSLB_ARRAY_MAX_SIZE)]
             public IVolumeBox[] volInfos;   // n*n顶视图 体积结构体
             public int realNum;	//单列真实的顶视图几个节点
+
+            /// <summary>
+            /// Number of entries in volInfos that carry real results: realNum clamped to the range
+            /// 0 .. volInfos.Length, and never above VSLB_ARRAY_MAX_SIZE. Returns 0 when volInfos
+            /// is null or realNum is not positive.
+            /// </summary>
+            public int ValidCount
+            {
+                get
+                {
+                    if (volInfos == null || realNum <= 0)
+                    {
+                        return 0;
+                    }
+                    int capacity = Math.Min(volInfos.Length, VSLB_ARRAY_MAX_SIZE);
+                    return Math.Min(realNum, capacity);
+                }
+            }
+
+            /// <summary>
+            /// Copies the first ValidCount entries of volInfos into a new array. The struct itself
+            /// is left untouched.
+            /// </summary>
+            public IVolumeBox[] GetValidBoxes()
+            {
+                int count = ValidCount;
+                IVolumeBox[] boxes = new IVolumeBox[count];
+                if (count > 0)
+                {
+                    Array.Copy(volInfos, boxes, count);
+                }
+                return boxes;
+            }
+
+            /// <summary>
+            /// Returns the entry at index, which must be at least 0 and below ValidCount.
+            /// </summary>
+            public IVolumeBox GetBox(int index)
+            {
+                if (index < 0 || index >= ValidCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "index must be at least 0 and below ValidCount");
+                }
+                return volInfos[index];
+            }
+
+            /// <summary>
+            /// Sum of vol over the first ValidCount entries; unused slots are not counted.
+            /// </summary>
+            public double GetTotalVolume()
+            {
+                double total = 0;
+                int count = ValidCount;
+                for (int i = 0; i < count; i++)
+                {
+                    total += volInfos[i].vol;
+                }
+                return total;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -77,16 +138,41 @@
         {
             /// <summary>
             /// SysInt makes the field pointer-sized, 4 bytes in a 32-bit process and 8 in a 64-bit
-            /// one, matching a native pointer.
+            /// one, matching a native pointer. Copy the bytes out with ReadData instead of
+            /// reading the pointer directly.
             /// </summary>
             [MarshalAs(UnmanagedType.SysInt)]
             public IntPtr data;
-            public int dataSize;
+            public int dataSize;    //data 指向的缓冲区字节数，ReadData 按此长度拷贝
             public int width;
             public int height;
             public int type; // 0: RGB24 1:COLOR_RGB8 2:COLOR_YCbCr411_8_CbYYCrYY 3.YUV422_YUYV 4.YUV422_UYUV
             public bool autoDel;	//c++库是否自动释放，若autoDel为真，c++库释放并将data设为空，若为假，c++库不释放，可直接使用
                                     // 但环境有更改时需重新获取，c#对应环境为x86模式下，Any CPU，AnyCPU(首选32位),x64位上，Any CPU，X64
+
+            /// <summary>
+            /// True when data points at a buffer and dataSize is positive.
+            /// </summary>
+            public bool HasData
+            {
+                get { return data != IntPtr.Zero && dataSize > 0; }
+            }
+
+            /// <summary>
+            /// Copies dataSize bytes from data into a new managed array, so the frame stays usable
+            /// after the native library frees (autoDel true) or reuses its buffer. Call it right
+            /// after the frame is fetched. Returns an empty array when HasData is false.
+            /// </summary>
+            public byte[] ReadData()
+            {
+                if (!HasData)
+                {
+                    return new byte[0];
+                }
+                byte[] buffer = new byte[dataSize];
+                Marshal.Copy(data, buffer, 0, dataSize);
+                return buffer;
+            }
         }
         /// <summary>
         /// 相机回调函数上传结构体
